A bracket slot that has been marked unavailable looks exactly like an open one: same sprite, full opacity. The connector lines already get their own colour for a slot that is not playing, so the box and the line beside it disagree. Let designers give unavailable slots their own look, with an optional sprite and an adjustable opacity set on the slot in the inspector. Slots that already show a result must keep their result look, and existing prefabs must look as they do today until someone sets these options. Inspector changes should show immediately on active slots.

The slot keeps an availability flag, but nothing the slot itself draws depends on it. The comment above isAvailable says so outright: ApplyVisual does not read the field, so changing it has no visual effect. The body of ApplyVisual agrees. The sprite is chosen from currentState alone, and the alpha is chosen from willNeverHavePlayer alone. Availability is set, a redraw follows, and the redraw produces the same picture as before.

That matters because the rest of the bracket does treat availability as something to show. The connector code returns connectorColorNotPlaying as soon as a slot's IsAvailable is false, so the line next to a switched-off slot gets a separate colour while the box itself looks open. A viewer has to infer from the line what the box ought to say by itself.

Take a slot with isAvailable false, currentState Default and willNeverHavePlayer false. Under the present lines both comparisons in the conditional fail, so the target is defaultSprite, and the else branch sets c.a to 1f. Flip isAvailable to true and the result is again defaultSprite at 1f. The two cases cannot be told apart, which is the whole gap.

What I want is an optional sprite next to the existing ones and an opacity beside it, both serialized on the slot, because that is where defaultSprite, passedSprite and notPassedSprite are already configured. The header over the sprites promises that colours do not change, and I keep to that: only alpha is touched, as it is now, so the tint on the Image survives. A separate tint for unavailable slots would be the obvious alternative, and it would break that promise.

The second question is what happens when an unavailable slot also carries a result. A Passed or NotPassed box tells the viewer how a match ended, and replacing that with a switched-off look would lose information. So the unavailable look applies only while the state is Default. I put that rule in one small private property, ShowsUnavailable, and let both the sprite and the alpha ask it, so they cannot drift into different answers for the same slot.

With that in place, the slot from above, with unavailableSprite assigned and unavailableAlpha at 0.5, draws the unavailable sprite at 0.5. Set its state to Passed and it draws passedSprite at 1, just as the present lines give. Set isAvailable back to true in the Default state and it returns to defaultSprite at 1, since the alpha is computed afresh on each redraw and never multiplied into the previous value.

The existing 0.35 for a slot that will never hold a player needs a clear relation to the new opacity, because both conditions can hold at once. I take the lower of the two. With unavailableAlpha at 0.5 and willNeverHavePlayer true the result is 0.35, and with unavailableAlpha at 0.2 it is 0.2. Multiplying them would make such slots fainter than either setting asks for, and letting one always win would sometimes make a dead slot brighter than a merely closed one.

Defaults decide whether this is safe for prefabs that exist already. The new sprite starts unassigned, and an unassigned sprite falls back to defaultSprite, the same fallback the Passed and NotPassed sprites have today. The new opacity starts at 1f, which is what the else branch assigns now. A prefab saved before the field exists takes the initializer value, so it keeps its present picture, including 0.35 for slots that will never have a player.

The nested conditional in ApplyVisual is already hard to read with three outcomes, and a fourth that also depends on availability would make it worse. I move the choice into ResolveSprite, a switch that picks the state's own sprite and then applies one shared fallback, and into ResolveAlpha for the opacity. Any state other than Passed or NotPassed still lands on defaultSprite unless the unavailable rule applies, and that rule demands Default explicitly, so a further enum value would not pick up the new look by accident.

Tuning an opacity slider is awkward if the result is not visible while dragging. At present the refresh outside the setters comes from Awake and OnEnable, so an inspector change would sit unseen until the object is enabled again. An OnValidate that calls ApplyVisual closes that. I restrict it to slots that are active and enabled, because Unity also runs OnValidate on prefab assets and during loading, where writing to the Image is not wanted; a loading slot gets its redraw from Awake and OnEnable anyway. As a side benefit, toggling the serialized debug state in the inspector now shows up at once too.

Callers need no new calls. The manager code marks an output slot with SetAvailable(true), then sets the name and calls SetDefault, and it passes a join value to ClearName. Since the file's own header comment says that every public setter ends in ApplyVisual, the availability set through either path is picked up by the redraw that already follows. IsAvailable and CurrentState return what they did before, so tests and connector logic that read them see no difference.

I deliberately leave clicks alone. It is tempting to make an unavailable slot ignore the pointer as well, but the click handler hands its round and position to the manager, and whether a choice is valid is probably decided there. Changing that here would alter behaviour nobody asked about, while this is purely about appearance.

Three comments become wrong and have to follow. The one on isAvailable claims there is no visual effect, which is the very thing that changes. The one on willNeverHavePlayer states a flat 0.35, which is now an upper limit. The header comment names Awake and OnEnable as the points of refresh in edit mode, and it should mention inspector changes and the condition for the unavailable look.

A test should pin the table rather than the wiring: with isAvailable false in the Default state, the assigned sprite and opacity appear; with the sprite left empty, defaultSprite appears; with Passed or NotPassed, the result sprite stays at full opacity; with both flags set, the lower alpha wins on either side of 0.35. One more case should leave the new options at their defaults and check that available and unavailable slots still draw identically, because that is the promise made to existing prefabs.

@@ -4,7 +4,9 @@
  * TournamentUIFactory are bound with BindMeta to a manager and to their round and position, then
  * reset with ClearName. A click is forwarded to the manager with those two indices. Every public
  * setter ends by calling ApplyVisual, so the image matches the fields right after each call, and
- * ExecuteAlways makes Awake and OnEnable refresh it in edit mode too.
+ * ExecuteAlways makes Awake and OnEnable refresh it in edit mode too; OnValidate does the same for
+ * inspector changes. An unavailable slot can have its own sprite and opacity, which are used only
+ * while it has no result (state Default).
  */
 #region Imports
 using UnityEngine;
@@ -39,6 +41,21 @@
 
         [SerializeField]
         private Sprite notPassedSprite;
+
+        /// <summary>
+        /// Optional. Replaces defaultSprite while the slot is unavailable and has no result; when
+        /// unassigned, defaultSprite is used.
+        /// </summary>
+        [SerializeField]
+        private Sprite unavailableSprite;
+
+        /// <summary>
+        /// Background alpha while the slot is unavailable and has no result. 1 keeps it as opaque
+        /// as an available slot.
+        /// </summary>
+        [Header("Opacity")]
+        [SerializeField, Range(0f, 1f)]
+        private float unavailableAlpha = 1f;
         #endregion
 
         #region Runtime Data
@@ -49,8 +66,8 @@
 
         #region State
         /// <summary>
-        /// Set by SetAvailable and ClearName; ApplyVisual does not read it, so changing it has no
-        /// visual effect.
+        /// Set by SetAvailable and ClearName. When false and the state is Default, the background
+        /// uses unavailableSprite and unavailableAlpha.
         /// </summary>
         [SerializeField, Header("State (debug)")]
         private bool isAvailable = true;
@@ -63,7 +80,8 @@
             = E_TournamentSlotState.Default;
 
         /// <summary>
-        /// When true, the background is drawn at 0.35 alpha. SetName with a real name resets it to
+        /// When true, the background is drawn at 0.35 alpha, or at unavailableAlpha if that applies
+        /// to the slot and is lower. SetName with a real name resets it to
         /// false, and ClearName leaves it unchanged.
         /// </summary>
         [SerializeField]
@@ -92,6 +110,15 @@
         private void OnEnable()
         {
             this.EnsureRefs();
+            this.ApplyVisual(force: true);
+        }
+
+        private void OnValidate()
+        {
+            // Shows inspector changes at once. Prefab assets and slots that are still loading are
+            // not active, so they are left alone; Awake and OnEnable refresh them later.
+            if (!this.isActiveAndEnabled) return;
+
             this.ApplyVisual(force: true);
         }
         #endregion
@@ -184,33 +211,14 @@
             this.EnsureRefs();
             if (this.background == null) return;
 
-            // Passed and NotPassed each use their own sprite and fall back to defaultSprite when
-            // theirs is unassigned; Default uses defaultSprite.
-            Sprite target =
-                (this.currentState == E_TournamentSlotState.Passed) 
-                ? 
-                (this.passedSprite != null ? this.passedSprite : this.defaultSprite)
-                :
-                (this.currentState == E_TournamentSlotState.NotPassed) 
-                ? 
-                (this.notPassedSprite != null ? this.notPassedSprite : this.defaultSprite)
-                :
-                this.defaultSprite;
+            Sprite target = this.ResolveSprite();
 
             if (this.background.sprite != target)
                 this.background.sprite = target;
 
-            // Only alpha changes, so the tint set on the Image is kept: 0.35 for a slot that will
-            // never hold a player, 1 otherwise.
+            // Only alpha changes, so the tint set on the Image is kept.
             Color c = this.background.color;
-            if (this.willNeverHavePlayer)
-            {
-                c.a = 0.35f;
-            }
-            else
-            {
-                c.a = 1f;
-            }
+            c.a = this.ResolveAlpha();
             this.background.color = c;
 
             // Marks the graphic for rebuild, so the new sprite and alpha are redrawn on the next
@@ -220,6 +228,48 @@
         }
         #endregion
 
+        #region Visual rules
+        /// <summary>
+        /// True when the unavailable look applies. A Passed or NotPassed slot keeps its result
+        /// look even if it is unavailable.
+        /// </summary>
+        private bool ShowsUnavailable =>
+            !this.isAvailable &&
+            this.currentState == E_TournamentSlotState.Default;
+
+        private Sprite ResolveSprite()
+        {
+            Sprite own = null;
+
+            switch (this.currentState)
+            {
+                case E_TournamentSlotState.Passed:
+                    own = this.passedSprite;
+                    break;
+
+                case E_TournamentSlotState.NotPassed:
+                    own = this.notPassedSprite;
+                    break;
+
+                default:
+                    if (this.ShowsUnavailable)
+                        own = this.unavailableSprite;
+                    break;
+            }
+
+            // Any look without a sprite of its own falls back to defaultSprite.
+            return own != null ? own : this.defaultSprite;
+        }
+
+        private float ResolveAlpha()
+        {
+            float alpha = this.ShowsUnavailable ? this.unavailableAlpha : 1f;
+
+            // A slot that will never hold a player is never drawn stronger than 0.35.
+            return this.willNeverHavePlayer ? Mathf.Min(alpha, 0.35f) : alpha;
+        }
+        #endregion
+
         #region Click
         public void OnPointerClick(PointerEventData eventData)
         {
